The menu handlers steer the camera with bare area numbers, and the reader has to remember that 4 is mission select and 5 is the briefing. The four mission buttons are full copies of one another apart from the level number, so any change to how a briefing opens must be made four times. Please rework these handlers so that each area is identified by name in one place and the steps for opening an area or a mission briefing exist once. Every button must keep its handler name and lead where it does today, including the return to mission select.

Most of the handlers do the same small thing: they write a number into CameraControl.Area and then tell the camera controller to move. The numbers are literals. Options writes 2, credits writes 3, controls writes 6, mission select writes 4, the main menu writes 1, and each mission button writes 5. Nothing next to those assignments says what a number means, except the name of the handler that happens to contain it.

That is tolerable where a handler is called OnOptionsClick, but it breaks down in two spots. The start-up branch that reads the GoToMissionSelect flag sets Area to 4 under a comment that itself speaks of "area 4", so the reader has to find the mission select handler to learn what that is. And 5 appears only inside the mission handlers, where nothing says that it stands for the briefing.

The larger weakness is the mission buttons. OnMission01Click to OnMission04Click have the same body four times: Area becomes 5, Level becomes the mission's number, ButtonHigh runs, and SetName runs if WeaponDescriptionScript is set. The summary above the first one admits that they differ only in the Level number. A comment that asks the reader to compare four bodies and trust that they match is a sign that the body should exist once.

The practical cost shows as soon as something about a briefing changes. Suppose the briefing stop moved from 5 to 7. Today four assignments need the new value, and if the one in OnMission03Click were forgotten, missions 1, 2 and 4 would set 7 while mission 3 still set 5. The compiler would be content with that. With one named value and one shared path, the number changes in one line and all four buttons follow.

So I want two things: names for the six areas, and shared methods for the moves. For the names I take private integer constants at the top of the class: MainMenuArea, OptionsArea, CreditsArea, MissionSelectArea, MissionBriefingArea and ControlsArea, with the values 1 to 6. The front-end tests keep a list of area names in exactly this order, from Main Menu through Mission Briefing to Controls, so the names match vocabulary the program already has.

An enum would be the more expressive choice, and I considered it. But Area is assigned plain integers here, and the camera controller probably compares it with plain integers as well. An enum in this class would need a cast at every assignment, or a change of the field's type in another class that the tests also use. Constants give the readable name without touching that boundary.

For the moves, ShowArea takes an area number, stores it and calls ButtonHigh. Options, credits, controls and the else branch of mission select each become one call to it. The main menu handler stays apart on purpose: it calls ButtonLow, not ButtonHigh, and I do not want a flag argument on the helper to serve a single caller. It only swaps its literal 1 for MainMenuArea.

SelectMission takes the level number, stores it, shows the briefing area and then refreshes the weapon name under the same check as before. The four mission handlers shrink to one call each. They have to stay as separate methods with their present names, because the buttons probably reach them by name through the scene, and a name that no longer matched would most likely only be noticed when someone clicked it.

There is one difference in order. Today a mission button writes Area, then Level, then calls ButtonHigh. With ShowArea doing both the area and the call, Level has to be written before it, so the sequence becomes Level, Area, ButtonHigh. What matters is that both values are in place by the time ButtonHigh runs, and they still are. Writing Level after ShowArea would be the real mistake, since ButtonHigh might then act on the previous mission. I put a short comment there so that nobody swaps the lines later. If Area or Level turned out to be a property with side effects, the order of the two writes could matter; they are probably plain fields, but that is worth a quick check.

Take a click on mission 3. Under the present lines Area becomes 5, Level becomes 3, ButtonHigh is called, and SetName is called if the weapon description was found. Under the new lines OnMission03Click calls SelectMission(3), Level becomes 3, Area becomes 5 through MissionBriefingArea, ButtonHigh is called once, and SetName follows under the same condition. A click on options gives Area 2 and one ButtonHigh call in both versions.

The start-up branch needs care, because it looks like a candidate for ShowArea and is not one. When GoToMissionSelect is 1, it resets the flag to 0 and sets Area to 4, but it does not call ButtonHigh. Using the helper there would add a call that does not happen today, possibly a click sound or a camera move on load. So that branch keeps its direct assignment, now with MissionSelectArea, and its comment says mission select where it used to say area 4.

Missing objects behave as they do now. If WeaponDescriptionScript is unset, SelectMission skips SetName just as each handler does today. If CameraControl is unset, the first access to it still fails, only on Level instead of Area for the mission buttons. I am not adding a new guard, since that would be a separate decision about what a menu without a camera should do. Both helpers take an int; Area and Level probably are ints, which has to hold for the parameters to be assigned without a cast.

The comments need to move with the code. The summary about the four mission buttons is no longer useful once each body is a single call, so its place is taken by a summary on SelectMission that says what the stored number is for. The header's statements about Area, ButtonHigh, ButtonLow and the level number all remain true; I only extend it with a sentence that points at the constants and the two shared methods, because that is where someone adding a button should look first.

A test should pin down the resulting state and not the helpers. For each of the four mission handlers it should check that Area is 5 and Level is the mission's own number, and that clicking mission 2 after mission 4 leaves Level at 2. Options, credits and controls should give 2, 3 and 6, the main menu 1, and a start with GoToMissionSelect at 1 should end with Area at 4 and the flag at 0. The expected values should be written as plain numbers, so that an accidental change to a constant makes the test fail.

@@ -3,12 +3,21 @@
  * ButtonLow, or they load another scene. Start finds the camera controller and weapon description
  * by object name. A PlayerPrefs flag carries a mission-select request across a reload of the
  * MainMenu scene. The mission buttons record a level number, which the start button saves to
- * PlayerPrefs before loading the LoadLevel scene.
+ * PlayerPrefs before loading the LoadLevel scene. Areas are named by the constants below, and the
+ * handlers share ShowArea and SelectMission for the moves they have in common.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour 
 {
+	// Stops of the main-menu camera, as stored in MainMenuCameraControl.Area.
+	private const int MainMenuArea = 1;
+	private const int OptionsArea = 2;
+	private const int CreditsArea = 3;
+	private const int MissionSelectArea = 4;
+	private const int MissionBriefingArea = 5;
+	private const int ControlsArea = 6;
+
 	public MainMenuCameraControl CameraControl;
 	public WeaponDescription WeaponDescriptionScript;
 
@@ -24,11 +33,11 @@
 		}
 		
 		// OnMissionSelectionClick sets this to 1 from another scene. Clearing it here means only
-		// the first load after that click opens area 4.
+		// the first load after that click opens mission select.
 		if(PlayerPrefs.GetInt("GoToMissionSelect") == 1)
 		{
 			PlayerPrefs.SetInt("GoToMissionSelect", 0);
-			CameraControl.Area = 4;
+			CameraControl.Area = MissionSelectArea;
 		}
 	}
 
@@ -41,27 +50,23 @@
 		}
 		else
 		{
-			CameraControl.Area = 4;
-			CameraControl.ButtonHigh();
+			ShowArea(MissionSelectArea);
 		}
 	}
 
 	private void OnOptionsClick()
 	{
-		CameraControl.Area = 2;
-		CameraControl.ButtonHigh();
+		ShowArea(OptionsArea);
 	}
 
 	private void OnCreditsClick()
 	{
-		CameraControl.Area = 3;
-		CameraControl.ButtonHigh();
+		ShowArea(CreditsArea);
 	}
 
 	private void OnControlsClick()
 	{
-		CameraControl.Area = 6;
-		CameraControl.ButtonHigh();
+		ShowArea(ControlsArea);
 	}
 	
 	private void OnExitGameClick()
@@ -78,58 +83,54 @@
 		else
 		{
 			
-			CameraControl.Area = 1;
+			CameraControl.Area = MainMenuArea;
 			CameraControl.ButtonLow();
 		}
 	}
 
-	/// <summary>
-	/// Mission buttons 1 to 4 differ only in the Level number they store on the camera controller.
-	/// </summary>
 	private void OnMission01Click()
 	{
-		CameraControl.Area = 5;
-		CameraControl.Level = 1;
-		CameraControl.ButtonHigh();
-		
+		SelectMission(1);
+	}
+
+	private void OnMission02Click()
+	{
+		SelectMission(2);
+	}
+
+	private void OnMission03Click()
+	{
+		SelectMission(3);
+	}
+
+	private void OnMission04Click()
+	{
+		SelectMission(4);
+	}
+
+	/// <summary>
+	/// Opens the briefing for a mission and stores its level number for the start button.
+	/// </summary>
+	private void SelectMission(int level)
+	{
+		// Level must be set before ShowArea, which ends by calling ButtonHigh.
+		CameraControl.Level = level;
+		ShowArea(MissionBriefingArea);
+
 		if(WeaponDescriptionScript)
 		{
 			WeaponDescriptionScript.SetName();
 		}
 	}
 
-	private void OnMission02Click()
+	/// <summary>
+	/// Points the camera controller at an area and calls ButtonHigh. The main menu uses ButtonLow
+	/// instead, so OnMainMenuClick does not come through here.
+	/// </summary>
+	private void ShowArea(int area)
 	{
-		CameraControl.Area = 5;
-		CameraControl.Level = 2;
+		CameraControl.Area = area;
 		CameraControl.ButtonHigh();
-		
-		if(WeaponDescriptionScript)
-		{
-			WeaponDescriptionScript.SetName();
-		}
-	}
-	private void OnMission03Click()
-	{
-		CameraControl.Area = 5;
-		CameraControl.Level = 3;
-		CameraControl.ButtonHigh();
-		
-		if(WeaponDescriptionScript)
-		{
-			WeaponDescriptionScript.SetName();
-		}
-	}
-	private void OnMission04Click()
-	{
-		CameraControl.Area = 5;
-		CameraControl.Level = 4;
-		CameraControl.ButtonHigh();
-		
-		if(WeaponDescriptionScript)
-		{
-			WeaponDescriptionScript.SetName();
-		}
 	}
 
 	private void OnStartMission01Click()
